The progress bar can only fill starting at its left edge. Forms laid out right to left, or gauges that show something running down, need the fill to start at the right edge instead. Make this selectable in the designer and from code, and keep existing bars looking as they do now.

The rectangle that receives the gradient is built with its X fixed at 0 and a width of fillWidth-1, so the coloured part always hugs the left edge and no setting can move it. A form that reads right to left, or a bar meant to drain towards the right, therefore cannot be drawn properly. Only the horizontal position needs to vary; the width, the height and the gradient have nothing to do with the side the fill starts from.

I want an explicit boolean, FillFromRight, which is false by default. Following the inherited RightToLeft setting is the obvious alternative, but that value is ambient and flows down from the parent, so bars already placed on a right-to-left form would flip without anyone asking. Mirroring the whole Graphics with a transform would also work, but it would touch more than the fill for the sake of one coordinate. The capacity gauge sets its colours, radius, step and value on the bar and would never set the new option, so it keeps filling from the left.

The right-hand position has to be a true mirror image. Today a bar 150 wide with a fillWidth of 60 gets a rectangle at X 0 that is 59 wide, covering 0 to 59. With the option on, X becomes 150-60+1, which is 91, and the same 59 pixels end at 150, flush with the right edge. With the option off, X stays 0 and the rectangle is the same as now. A full bar with fillWidth 150 starts at 1 when mirrored, which matches the single column that the left-hand fill leaves free at the other end. A fillWidth of 1 gives a zero-width rectangle in either direction, so the option adds no new special case.

The setter repaints only when the value really changes, and a DefaultValue of false keeps the designer from writing the property out for bars that do not use it. A test could render a partly filled bar to a bitmap with the option off and then on, and check that the coloured columns sit at the left and then at the right with the same width. It should also pin down that a new bar reports false.

@@ -151,6 +151,24 @@
         
 
 
+        /// <summary>
+        /// When true the fill grows from the right edge toward the left; otherwise from the left.
+        /// </summary>
+        private bool _FillFromRight=false;
+        [DefaultValue(false), Category("ProgressBar"), Description("Whether the bar fills from the right edge instead of the left edge.")]
+        public bool FillFromRight
+        {
+            get{return _FillFromRight;}
+            set
+            {
+                if(_FillFromRight!=value)
+                {
+                    _FillFromRight=value;
+                    Invalidate();
+                }
+            }
+        }
+
         private Color _BorderColor=Color.FromArgb(51,51,51);
         [DefaultValue(typeof(Color), "Gray"), Category("ProgressBar"), Description("The border color of ProgressBar")]
         public Color BorderColor
@@ -271,7 +289,9 @@
                     // pixels it overlaps.
                     DrawBorder(e.Graphics,fillWidth);
 
-                    Rectangle fillRectangle=new Rectangle(0,0,fillWidth-1,Height-1);
+                    // Mirrored, the fill ends at Width: Width 150 and fillWidth 60 start it at 91.
+                    int fillLeft=_FillFromRight?Width-fillWidth+1:0;
+                    Rectangle fillRectangle=new Rectangle(fillLeft,0,fillWidth-1,Height-1);
                     // The vertical gradient starts from a lightened BarUpColor at the top;
                     // SetBlendTriangularShape(0.9F) makes BarDownColor peak at 90% of the height
                     // and fade back toward the lighter color at the bottom.
